A `Device` exposes its IP addresses, MAC addresses and DNS names only as raw strings, so code that must decide whether a device owns an address it has seen elsewhere has to loop and compare text. That comparison misses real matches when the same IPv6 address, MAC address or host name is written differently.

Callers should be able to ask a device for its entry for an IP address, for all its entries for a 48-bit MAC address, and whether it carries a DNS name. Notation, letter case and a trailing DNS dot must not matter. Unreadable values match nothing, and existing members behave as before.

What `Device` offers today is access without any lookup. `IPAddressInfo` hands out a read-only view of `_IPAddressInfo`, and `DnsNames` hands out the `_dnsNames` list itself. On each entry, `Address` and `MacAddress` return the stored strings unchanged. Anyone who holds an address from a log line or a packet and wants to know whether it belongs to a device has to write the loop and choose a comparison.

The obvious comparison is `==` on strings, and it is wrong for all three kinds of value. An IPv6 address has many valid spellings, a MAC address is written with colons, hyphens or dots in either case, and DNS names are case-insensitive and may end in a dot. A false negative here is quiet: the caller simply concludes that the device does not own the address.

Take an entry whose `_address` is "FE80:0:0:0:0:0:0:1" and a caller who holds "fe80::1". Under the present code the caller gets the long string from `Address`, compares it with the short one, and gets false, even with a case-insensitive comparison. If the stored text is parsed and compared as a `System.Net.IPAddress`, both spellings give the same sixteen bytes, so `FindIPAddress` returns that entry.

The MAC case is similar. With "00-50-56-AB-CD-EF" in `_macAddress` and "00:50:56:ab:cd:ef" in the caller's hand, comparing the strings gives false today. If both are reduced to their hexadecimal digits in upper case, each becomes "005056ABCDEF" and they match.

I put the comparison itself on the `IPAddressInfo` class and the search on `Device`. The entry owns the strings, so it should know how to interpret them, and `Device` then only walks its list. Code that already holds a single entry can use `MatchesAddress` or `MatchesMacAddress` directly, without going back through a device.

One alternative is to normalise the strings when `Address` and `MacAddress` return them. I reject that because it changes the text that existing callers display or store. Another is to keep a parsed `IPAddress` in a field beside `_address`. The class is probably serialised somewhere, since it sits in a monitoring API, and an extra field would alter that serialised shape for little gain. Parsing on demand costs little for the handful of addresses a device normally has.

For IP addresses the parameter is an `IPAddress` and not a string. That leaves the question of what to do with malformed input to the caller, who knows where the text came from, and it makes a mix-up with the MAC lookup impossible to compile. For MAC addresses I keep a string, because `PhysicalAddress.Parse` on older framework versions is strict about the format it accepts, and that strictness is exactly what callers need to be spared.

The stored address can still be null, empty or unparsable. I check for null or empty before calling `IPAddress.TryParse`, because older framework versions throw on a null argument instead of returning false. Anything that does not parse matches nothing. A null argument needs no separate check, because `IPAddress.Equals` returns false for null.

Equality by `IPAddress` has two consequences worth knowing. An IPv4 address does not match its IPv4-mapped IPv6 form, so "10.0.0.5" and "::ffff:10.0.0.5" stay distinct. A link-local address with a scope id does not match the same address without one. Both are the platform's own rules, and I would sooner follow them than invent looser ones that could claim an address the device does not have.

MAC normalisation needs one firm rule, which is that exactly twelve hexadecimal digits must remain after the separators are removed. Without it, addresses written without leading zeros could collide, because a group pair "1:23" and a pair "12:3" both collapse to "123". Requiring twelve digits means such shortened forms, and strings with stray letters, are treated as unreadable and not guessed at. The price is that longer hardware addresses of sixteen digits are not matched, which is why the comment says 48-bit.

The two address lookups return different shapes on purpose. An IP address should occur once on a device, so the first match or null is the natural answer. One network card often carries several IP addresses, so the MAC lookup returns every matching entry, in list order, as a read-only collection like the one the property returns. An empty collection instead of null lets callers loop over it without a check.

For DNS names I trim trailing dots from both sides and compare with `StringComparison.OrdinalIgnoreCase`, so "WEB01.example.com." matches "web01.example.com" regardless of the current culture. A null argument, or one consisting only of dots, gives false. The `_dnsNames` list deserves a null check because `DnsNames` returns null without complaint when the list was never assigned, so a device without names is a state callers can already meet. The `IPAddressInfo` property, by contrast, already throws in that state because it calls `AsReadOnly()` on the list, and the address lookups fail in the same way, so they do not hide a half-built device.

Nothing existing has to move. The properties keep their types and values, and no field is added. `PollingMonitor` only keeps a reference to a device, and `PageLink` takes a `DeviceIdentifier`, so neither is affected. The one new import is `System.Net`, and I should check that no type named `IPAddress` already exists in the monitoring namespace, because that one would take precedence.

Tests should pin down the long and short IPv6 spellings matching, the mapped IPv4 form not matching, and an empty or malformed stored address giving no match and no exception. For MAC addresses they should cover colon, hyphen and dot notation in both cases, an eleven-digit value, a non-hexadecimal character, and two entries sharing one MAC address coming back in order. For DNS names they should cover case, the trailing dot, a null argument and a null list. One more assertion should confirm that `Address` and `MacAddress` still return the stored text exactly after a lookup.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Net;
 using LANRITOR.Sdk.Data.DataAccess;
 
 namespace LANRITOR.Sdk.Monitoring
@@ -65,6 +66,39 @@
         }
 
         /// <summary>
+        /// Finds the entry for an IP address, however the address is written.
+        /// </summary>
+        /// <param name="address">The IP address to look for.</param>
+        /// <returns>The first matching entry, or null if there is none.</returns>
+        public IPAddressInfo FindIPAddress(IPAddress address)
+        {
+            foreach (IPAddressInfo info in _IPAddressInfo) {
+                if (info.MatchesAddress(address)) {
+                    return info;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds all entries that share a 48-bit MAC address.
+        /// </summary>
+        /// <param name="macAddress">The MAC address to look for.</param>
+        /// <returns>The matching entries, empty if there are none.</returns>
+        public ReadOnlyCollection<IPAddressInfo> FindIPAddressesByMac(string macAddress)
+        {
+            var matches = new List<IPAddressInfo>();
+            foreach (IPAddressInfo info in _IPAddressInfo) {
+                if (info.MatchesMacAddress(macAddress)) {
+                    matches.Add(info);
+                }
+            }
+
+            return matches.AsReadOnly();
+        }
+
+        /// <summary>
         /// Gets the DNS names associated with this device.
         /// </summary>
         public List<string> DnsNames
@@ -73,6 +107,29 @@
             {
                 return _dnsNames;
             }
+        }
+
+        /// <summary>
+        /// Checks whether this device has the specified DNS name. Letter
+        /// case and a trailing dot are ignored.
+        /// </summary>
+        /// <param name="dnsName">The DNS name to look for.</param>
+        /// <returns>True if the device has the name, otherwise false.</returns>
+        public bool HasDnsName(string dnsName)
+        {
+            string wanted = (dnsName ?? string.Empty).TrimEnd('.');
+            if (_dnsNames == null || wanted.Length == 0) {
+                return false;
+            }
+
+            foreach (string name in _dnsNames) {
+                if (name != null && string.Equals(name.TrimEnd('.'), wanted,
+                    StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -396,6 +453,22 @@
         }
 
         /// <summary>
+        /// Checks whether <see cref="Address"/> denotes the specified IP
+        /// address. An address that cannot be parsed matches nothing.
+        /// </summary>
+        /// <param name="address">The IP address to compare to.</param>
+        /// <returns>True if the addresses are equal, otherwise false.</returns>
+        public bool MatchesAddress(IPAddress address)
+        {
+            IPAddress parsed;
+            if (string.IsNullOrEmpty(_address) || !IPAddress.TryParse(_address, out parsed)) {
+                return false;
+            }
+
+            return parsed.Equals(address);
+        }
+
+        /// <summary>
         /// Gets the MAC address associated with this
         /// <see cref="IPAddressInfo"/>.
         /// </summary>
@@ -408,6 +481,18 @@
         }
 
         /// <summary>
+        /// Checks whether <see cref="MacAddress"/> denotes the specified
+        /// 48-bit MAC address. Separators and letter case are ignored.
+        /// </summary>
+        /// <param name="macAddress">The MAC address to compare to.</param>
+        /// <returns>True if the addresses are equal, otherwise false.</returns>
+        public bool MatchesMacAddress(string macAddress)
+        {
+            string wanted = NormalizeMacAddress(macAddress);
+            return wanted != null && wanted == NormalizeMacAddress(_macAddress);
+        }
+
+        /// <summary>
         /// Gets the status of the IP address associated with this
         /// <see cref="IPAddressInfo"/>.
         /// </summary>
@@ -424,6 +509,31 @@
         /// </summary>
         internal IPAddressInfo()
         {
+        }
+
+        /// <summary>
+        /// Reduces a MAC address to its 12 upper case hexadecimal digits,
+        /// or returns null if the text is not a 48-bit MAC address.
+        /// </summary>
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            if (macAddress == null) {
+                return null;
+            }
+
+            string digits = macAddress.Trim().Replace(":", "")
+                .Replace("-", "").Replace(".", "").ToUpperInvariant();
+            if (digits.Length != 12) {
+                return null;
+            }
+
+            foreach (char c in digits) {
+                if (!Uri.IsHexDigit(c)) {
+                    return null;
+                }
+            }
+
+            return digits;
         }
     }
 
